Location lookups only remember one requester. If a second part of the game asks for the player's position while an earlier request is still running, the earlier requester's success and failure handlers are silently replaced. It never hears back, and the native locating pass is started a second time. Passing no failure handler crashes when a failure arrives. We want concurrent location requests to be merged into a single native pass, with the result delivered to every requester. A requester should also be able to withdraw its interest, and code should be able to ask whether a lookup is in progress.

Today the GPS entry point, `GetLocationFromPlatform`, stores its two delegates in the static fields `m_LocationSuccess` and `m_LocationFail`. It then looks up the `LocationService` singleton over JNI and calls `startLocating`. The native side replies later through `LocationServiceOnSuccess` or `LocationServiceOnFail`. Each of those parses the result code and calls whichever delegate is currently stored. Every call simply overwrites the stored pair, and nothing ever clears it.

That design assumes one caller at a time. The nearby-player feature calls `GetLocationFromPlatform(OnLocationSuccess, OnLocationFail)` and then reads longitude, latitude, cell and wifi data. Any second consumer, or a retry from the same screen, breaks the assumption. Take request A followed by request B before the first reply comes back. Under the present lines B's delegates replace A's, and `startLocating` runs twice. When the reply "1" arrives through `LocationServiceOnSuccess`, only B's success handler receives 1, and A waits forever. A second problem is that both callbacks invoke the stored delegate without a null check. A caller that passes `null` for the failure handler gets a NullReferenceException as soon as "0" comes back through `LocationServiceOnFail`. A third is that the delegates are never released, so a stray late reply fires an old handler again.

What I want is a small queue of pending requests. Each request records its own success and failure handler. I will add a private nested class `LocationRequest` next to the other small result types, `ShareRet` and `WakeupRet`. The two static delegate fields become a `List<LocationRequest>` plus a `m_IsLocating` flag. That needs `System.Collections.Generic`, which the file does not import yet, so that import goes in next to `System.Text`.

`GetLocationFromPlatform` keeps its signature, so existing calls compile and behave the same when they are the only request. It first checks whether an identical pair of delegates is already queued. Delegate equality compares target and method, so the same component asking twice is stored once and notified once. Otherwise it appends a new request. If `m_IsLocating` is already set, it returns without touching JNI, because the pass already running will answer for everyone. Only when no pass is running does it set the flag and issue the same `getInstance` and `startLocating` calls as now.

I considered the alternative of starting a fresh native pass per request, as the code effectively does today. I rejected it. The native `LocationService` is a singleton with one `startLocating` method and one reply channel. Nothing in the callbacks says which request a reply belongs to. Two passes would produce two replies that cannot be told apart, so merging requests is the only way to give each requester exactly one answer.

Delivery moves into one static helper, `DispatchLocationResult`, which both Unity message handlers call with the raw string and a success flag. The order inside it matters. It copies the pending list, clears the original, and resets `m_IsLocating` before it parses the code or runs any handler. So a handler that asks for a new location from inside its own callback, as a retry after `ERROR_GPS_TIMEOUT` might, starts a clean new pass. Its new request does not land in the list being walked. It also means a malformed code string that makes `int.Parse` throw can no longer leave the flag stuck on. The parse itself is unchanged, and it still throws on bad input as it does today.

Each handler is looked up from its request according to the success flag. Null handlers are skipped, which removes the crash when no failure handler is given. The calls run inside a try/catch that logs through `ssLogger.Log`, the logger the file already uses. One requester throwing therefore cannot stop the others from hearing the result. Today a throw would only have affected a single handler anyway. With several queued handlers, that isolation becomes necessary.

Withdrawing interest is the other half of the feature. A screen that closes before the reply arrives should not be called back into a torn-down state. The new public static `CancelLocationRequest(success, fail)` removes every queued request with that exact pair. It walks the list backwards so `RemoveAt` stays safe. It deliberately does not touch `m_IsLocating`, because the native pass keeps running and will still reply. When that reply arrives, the dispatch finds fewer or no requests, resets the flag, and the next request starts normally.

A read-only static `IsLocating` property exposes the flag. Callers can then show a waiting state or avoid piling on requests, without reaching into private state. It is a plain getter in the same shape as the existing `Instance` property.

Replies reach managed code as Unity messages on the component, because `LocationServiceOnSuccess` and `LocationServiceOnFail` are instance methods of this MonoBehaviour. If the component is destroyed while a pass is running, the reply probably never arrives. The flag would then stay set and block every later request. The component is created at runtime by `ssGame` with `AddComponent<WGPlatform>()`, so its lifetime is tied to that game object. An `OnDestroy` that empties the queue and resets the flag, only when this object is still `m_Instance`, guards against that. I do not reset `m_Instance` there, since nothing in the task asks for it.

Other edge cases. A request arriving after a reply but before anything else runs simply starts a new pass. Cancelling a pair that was never queued does nothing. Cancelling every request leaves one reply with no listeners, which is harmless. Passing `null` for both handlers is allowed; it still triggers a pass and is notified of nothing, the same as an entry with no listeners. The duplicate check compares null handlers as equal, so repeated null-only requests also collapse into one entry.

Nothing else in the file changes. `GetLongitude`, `GetLatitude`, `GetCellInfo` and `GetWifiInfo` still read from the native service on demand. The log lines in the two message handlers keep their text. The `RET_CODE_*` and `ERROR_*` constants keep their values and are still what handlers receive. The JNI class path and method signatures are untouched, so the native side needs no change.

A test should pin down several behaviours. First, two requests issued back to back lead to a single `startLocating` call, and a reply of "1" through the success handler calls both success delegates with 1 and neither failure delegate. Second, a reply of "0" through the failure handler with a `null` failure delegate completes without throwing. Third, after `CancelLocationRequest` for one pair, only the other pair is notified. Fourth, `IsLocating` is true between request and reply and false afterwards, including when a handler immediately requests again, in which case it is true again for the new pass. Finally, registering the same pair twice yields exactly one notification.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 #if UNITY_ANDROID
 
@@ -263,6 +264,12 @@
         public string code;
         public string media_tag_name;
         public string openId;
+    }
+
+    private class LocationRequest
+    {
+        public LocationResult success;
+        public LocationResult fail;
     }
 
     public enum ePlat {
@@ -390,8 +397,9 @@
 
 	///---GPS delegate-------------------
 	public delegate void LocationResult(int resultCode);
-    private static LocationResult m_LocationSuccess;
-    private static LocationResult m_LocationFail;
+    // Every requester waiting for the running locating pass, all of them get its result
+    private static List<LocationRequest> m_PendingLocationRequests = new List<LocationRequest>();
+    private static bool m_IsLocating = false;
 
 	public const int RET_CODE_NO_GPS_DATA = 0;
 	public const int RET_CODE_HAS_GPS_DATA = 1;
@@ -414,6 +422,14 @@
 		m_Instance = this;
 
         LastSelectedPlat = GetLoginRecord();
+	}
+
+	void OnDestroy() {
+		if (m_Instance == this) {
+			// Location results are delivered to this object, nothing will arrive after it is gone
+			m_PendingLocationRequests.Clear();
+			m_IsLocating = false;
+		}
 	}
 
     public static ePlat LastSelectedPlat { get; set; }
@@ -586,13 +602,49 @@
 	///-------------------------------------------------------------------
 	///gps---------------------------------------------------------------
 	public static void GetLocationFromPlatform(LocationResult success, LocationResult fail) {
-		m_LocationSuccess = success;
-        m_LocationFail = fail;
+		bool alreadyQueued = false;
+		for (int i = 0; i < m_PendingLocationRequests.Count; ++i) {
+			LocationRequest pending = m_PendingLocationRequests[i];
+			if (pending.success == success && pending.fail == fail) {
+				alreadyQueued = true;
+				break;
+			}
+		}
+		if (!alreadyQueued) {
+			LocationRequest request = new LocationRequest();
+			request.success = success;
+			request.fail = fail;
+			m_PendingLocationRequests.Add(request);
+		}
+
+		// A locating pass is already running, its result will be delivered to every queued request
+		if (m_IsLocating) {
+			ssLogger.Log("GetLocationFromPlatform, locating in progress, pending requests: " + m_PendingLocationRequests.Count);
+			return;
+		}
+		m_IsLocating = true;
+
 		IntPtr objectClassPtr = AndroidJNI.FindClass("com/tencent/game/wrecklessracer/LocationService");
 		IntPtr methodGetInstance = AndroidJNI.GetStaticMethodID(objectClassPtr, "getInstance", "()Lcom/tencent/game/wrecklessracer/LocationService;");
 		IntPtr methodStartLocating = AndroidJNI.GetMethodID(objectClassPtr, "startLocating", "()V");
 		IntPtr locationService = AndroidJNI.CallStaticObjectMethod(objectClassPtr, methodGetInstance, new jvalue[0]);
 		AndroidJNI.CallVoidMethod(locationService, methodStartLocating, new jvalue[0]);
+	}
+
+	// Stop notifying a requester, the running locating pass itself keeps going
+	public static void CancelLocationRequest(LocationResult success, LocationResult fail) {
+		for (int i = m_PendingLocationRequests.Count - 1; i >= 0; --i) {
+			LocationRequest pending = m_PendingLocationRequests[i];
+			if (pending.success == success && pending.fail == fail) {
+				m_PendingLocationRequests.RemoveAt(i);
+			}
+		}
+	}
+
+	public static bool IsLocating {
+		get {
+			return m_IsLocating;
+		}
 	}
 
     public static double GetLongitude()
@@ -696,13 +748,33 @@
 
 	void LocationServiceOnSuccess(string resultCode) {
 		ssLogger.Log("LocationServiceOnSuccess");	
-		m_LocationSuccess(int.Parse(resultCode));
+		DispatchLocationResult(resultCode, true);
 	}
 
 	void LocationServiceOnFail(string resultCode) {
 		ssLogger.Log("LocationServiceOnFail " + resultCode.ToString());
-		m_LocationFail(int.Parse(resultCode));
-    }
+		DispatchLocationResult(resultCode, false);
+    }
+
+	static void DispatchLocationResult(string resultCode, bool succeeded) {
+		// Take a snapshot first, so a callback may start a new request from inside itself
+		List<LocationRequest> requests = new List<LocationRequest>(m_PendingLocationRequests);
+		m_PendingLocationRequests.Clear();
+		m_IsLocating = false;
+
+		int code = int.Parse(resultCode);
+		for (int i = 0; i < requests.Count; ++i) {
+			LocationResult callback = succeeded ? requests[i].success : requests[i].fail;
+			if (callback == null)
+				continue;
+			try {
+				callback(code);
+			}
+			catch (Exception e) {
+				ssLogger.Log("Location callback failed: " + e.ToString());
+			}
+		}
+	}
 
     public void WGSendToQQ(WGPlatform.QQScene scene, string title, string desc, string url, string imgUrl,WGPlatformShareDelegate callback){
 
